Pipe assignment by boundary only works for the pipes passed on the first call. If a later call brings a pipe with a new Id, it fails with a KeyNotFoundException. A pipe whose position or length has changed is still tested against its old circle. Two pipes sharing an Id make the first call throw.

Both ways of asking, by vertices or by area, should judge every pipe in the given array by its own current midpoint and length, whatever earlier calls contained. A repeated Id should no longer be an error. The nearest-midpoint rule, the tie rule and the -1 result stay.

The metric keeps one dictionary of circles keyed by pipe Id, and both public overloads begin by filling it if it is null or empty. After that first fill nothing ever goes in again. The loop then indexes the dictionary with r.Id for each pipe in the array it was handed, so the code quietly assumes that every later array is a subset of the first non-empty one. The comment above the fill says as much: an Id that was not among the first pipes makes the indexer throw.

A small example shows it. Suppose the first call passes pipes with Ids 1 and 2, and the second passes 1, 2 and 3. On the second call the count is 2, the fill is skipped, and the loop reaches Id 3 and throws KeyNotFoundException, even if pipe 1 already holds the area's point. With circles built per pipe, the third pipe simply gets its circle at that moment and takes part in the comparison like the others.

The second problem is quieter, because it gives a wrong answer instead of an exception. The circle comes from the cache, but the distance is measured from r.GetGeometrischerMittelpunkt(), which is read afresh. Take pipe 1 with length 10 and midpoint (0,0) on the first call, moved to midpoint (100,0) before the second. The point (101,0) lies 1 unit from the pipe's real midpoint, yet the cached circle around the origin with radius 5 rejects it, and the result is false with -1. Conversely, the point (1,0) passes the old circle and is then credited with a distance of 99, so pipe 1 can win it if nothing nearer does. Under the new lines the first point yields true with Id 1, and the second is rejected.

Duplicate Ids are the third symptom of the same cause. Add throws an ArgumentException on the second pipe with the same Id, but only while the cache is being filled. By then the first pipe is already stored, so the next call finds a non-empty dictionary, skips the fill and either works with a partial cache or fails on a missing key. Whether a repeated Id is an error therefore depends on call history, which is hard to defend as validation.

All three go away if the circle is fetched for a concrete pipe instead of for an Id that is assumed to be known. I want one private method that takes the pipe and its current midpoint, looks up the cached circle, and returns it only if its centre and radius still match. Otherwise it discards the old circle and stores a new one. The pipe's own geometry decides whether the cached value is valid, so no caller has to announce that something has moved.

The obvious smaller step is to keep the up-front fill and let it insert the missing Ids on every call. That cures the missing key but leaves moved pipes wrong. Extending it to overwrite changed circles would still go wrong for two pipes with one Id, since the last one would own the circle by the time the search looks at the first. Fetching inside the loop avoids that: each pipe is tested immediately against the circle that was just confirmed or built for it.

I also consider dropping the circles altogether and comparing the distance with half the length. That is tempting, but IsInside is a geometry-library call with its own handling of points on or very near the rim, and a hand-written comparison could shift results there. The task asks for no such shift, so the containment test stays with CircularArc2d and only the choice of circle changes.

The two overloads repeat the same search almost word for word, and the fault sits in both. Mending it twice would invite the copies to drift, so I make the search itself a private method that takes a point and the pipe array. The vertex overload computes its centroid and hands it over; the area overload keeps its early false for an area without a point and otherwise passes the value on. The strict comparison is preserved, so on equal distance the earlier pipe in the array still wins.

The circles wrap native objects, which is why the header mentions disposal by the finalizer. A replaced circle would no longer be in the dictionary for that cleanup, so it has to be disposed when it is replaced. I take it out of the dictionary before disposing it and before constructing its successor. If the constructor ever throws, the cache then lacks an entry but never holds a disposed one.

For the match I compare centres with IsEqualTo, which works within the library's global tolerance, and radii exactly. A midpoint shift below that tolerance has no practical meaning for this test. An exact radius comparison can at worst cause a needless rebuild, never a stale circle. Two pipes sharing an Id with different geometry will replace each other's circle as the loop meets them, which costs some allocation but gives each a correct test; the Id returned is the shared one, so the caller still has to know what that means.

There is a modest cost: the midpoint is now read for every pipe on every call, where today it is read again only for pipes whose circle holds the point. I read it once per pipe and reuse it for the distance. The cache can also change on any call, so one instance must not be used from several threads at once; that is probably no concern for code working on drawing geometry, but it still has to be checked. The null half of the old emptiness test can go, since a null dictionary would only have failed inside the fill anyway.

Tests should pin down the later array with a new Id, the moved pipe in both directions, a pipe whose length alone changes, and a repeated Id on a fresh instance. Each is worth running through both overloads. Alongside those, the tie case and an area without a point should keep giving the earlier pipe and false with -1. The header and the dictionary's summary describe the one-time fill and the throwing Add, so both need to say what now holds.

@@ -1,8 +1,8 @@
 /*
  * Picks the pipe an area belongs to: the area's point must lie inside a circle around a pipe's
  * geometric midpoint, and among such pipes the nearest midpoint wins. Both overloads share one
- * cache of circles keyed by pipe Id, filled on the first call that finds it empty and disposed by
- * the finalizer.
+ * search and one cache of circles keyed by pipe Id. A circle is built when its pipe is first met,
+ * rebuilt once the pipe's midpoint or length has changed, and disposed by then or by the finalizer.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -15,8 +15,8 @@
     internal class BoundaryMetric:IAreaAssignmentMetric
     {
         /// <summary>
-        /// Pipe Id to a circle centred on the pipe's midpoint with radius half its length; a
-        /// duplicate Id makes Add throw while filling it.
+        /// Pipe Id to a circle centred on the pipe's midpoint with radius half its length, as the
+        /// pipe stood when GetBoundary last met it.
         /// </summary>
         private Dictionary<int, CircularArc2d> _preCalculatedBoundaries;
 
@@ -33,40 +33,52 @@
             }
         }
 
-        private void PreCalculateHaltungsBoundaries(IEnumerable<RohrDO> haltungen)
+        /// <summary>
+        /// Returns the circle for the pipe as it stands now; a cached circle is reused only while
+        /// its centre and radius still match the pipe.
+        /// </summary>
+        private CircularArc2d GetBoundary(RohrDO haltung, Point2d rohrMittelPoint)
         {
-            foreach (RohrDO haltung in haltungen)
+            // A pipe of length 10 gets radius 5, so a point counts as near it only within 5
+            // units of its midpoint.
+            double radius = haltung.Laenge / 2.0;
+            CircularArc2d arc;
+            if (_preCalculatedBoundaries.TryGetValue(haltung.Id, out arc))
             {
-                Point2d rohrMittelPoint = haltung.GetGeometrischerMittelpunkt();
-                // A pipe of length 10 gets radius 5, so a point counts as near it only within 5
-                // units of its midpoint.
-                double radius = haltung.Laenge / 2.0;
-                CircularArc2d arc = new CircularArc2d(rohrMittelPoint, radius);
-                _preCalculatedBoundaries.Add(haltung.Id,arc);
+                if (arc.Center.IsEqualTo(rohrMittelPoint) && arc.Radius == radius) return arc;
+
+                // Removed first, so that the cache never holds a disposed circle.
+                _preCalculatedBoundaries.Remove(haltung.Id);
+                arc.Dispose();
             }
+
+            arc = new CircularArc2d(rohrMittelPoint, radius);
+            _preCalculatedBoundaries.Add(haltung.Id, arc);
+            return arc;
         }
 
         public bool FindAssignmentPartner(IEnumerable<Point2d> flaechenVertices, RohrDO[] haltungen, out int shouldAssignToId)
         {
-            // Only the pipes passed on the first call with a non-empty array are cached; any later
-            // pipe whose Id was not among them makes the indexer below throw KeyNotFoundException.
-            if (_preCalculatedBoundaries == null || _preCalculatedBoundaries.Count == 0)
-            {
-                PreCalculateHaltungsBoundaries(haltungen);
-            }
+            Point2d schwerpunkt = flaechenVertices.ToArray().BerechneSchwerpunkt();
+            return FindNearestHaltung(schwerpunkt, haltungen, out shouldAssignToId);
+        }
 
+        /// <summary>
+        /// Nearest pipe whose circle holds the point; false with Id -1 if there is none.
+        /// </summary>
+        private bool FindNearestHaltung(Point2d schwerpunkt, RohrDO[] haltungen, out int shouldAssignToId)
+        {
             double shortestDistance = double.MaxValue;
 
-            Point2d schweprunkt = flaechenVertices.ToArray().BerechneSchwerpunkt();
             shouldAssignToId = -1;
             foreach (RohrDO r in haltungen)
             {
-                var circularArc2D = _preCalculatedBoundaries[r.Id];
+                Point2d rohrMittelPoint = r.GetGeometrischerMittelpunkt();
 
                 // Schleife auch berücksichtigen, wenn die größte Fläche auf dem Knoten liegt
-                if (!circularArc2D.IsInside(schweprunkt)) continue;
+                if (!GetBoundary(r, rohrMittelPoint).IsInside(schwerpunkt)) continue;
 
-                double currentDistanceToHaltungsMid = r.GetGeometrischerMittelpunkt().GetDistanceTo(schweprunkt);
+                double currentDistanceToHaltungsMid = rohrMittelPoint.GetDistanceTo(schwerpunkt);
                 // On equal distance the earlier pipe in the array stays; a point 3 from a
                 // length-10 pipe's midpoint and 1 from a length-4 pipe's midpoint goes to the
                 // second, since both circles hold it.
@@ -80,13 +92,6 @@
 
         public bool FindAssignmentPartner(FlaecheDO flaeche, RohrDO[] haltungen, out int shouldAssignToId)
         {
-            if (_preCalculatedBoundaries == null || _preCalculatedBoundaries.Count == 0)
-            {
-                PreCalculateHaltungsBoundaries(haltungen);
-            }
-
-            double shortestDistance = double.MaxValue;
-
             Point2d? schwerpunkt = flaeche.GetSchwerpunkt();
 
             shouldAssignToId = -1;
@@ -97,20 +102,7 @@
                 return false;
             }
             
-            foreach (RohrDO r in haltungen)
-            {
-                var circularArc2D = _preCalculatedBoundaries[r.Id];
-
-                // Schleife auch berücksichtigen, wenn die größte Fläche auf dem Knoten liegt
-                if (!circularArc2D.IsInside(schwerpunkt.Value)) continue;
-
-                double currentDistanceToHaltungsMid = r.GetGeometrischerMittelpunkt().GetDistanceTo(schwerpunkt.Value);
-                if (currentDistanceToHaltungsMid >= shortestDistance) continue;
-
-                shortestDistance = currentDistanceToHaltungsMid;
-                shouldAssignToId = r.Id;
-            }
-            return shouldAssignToId != -1;
+            return FindNearestHaltung(schwerpunkt.Value, haltungen, out shouldAssignToId);
         }
     }
 }
